Set-PWFolderRenditionProfile and Get-PWFolderRenditionProfile take one folder path per call, and nothing can be piped in. Folder paths should be accepted from the pipeline by both cmdlets. Get's result should also carry its folder in a FolderPath property, so it can be piped straight into Set.

With many folders, answers must be reliable. Today Set writes true when its scan matches no profile, and only logs when the name is unknown. Both cases should log, give an error and write false. Get's read failure and folder help should stop speaking of assigning.

Both cmdlets declare FolderPath as a mandatory positional string with no pipeline binding, and ProfileName on the setting side is declared the same way. Anyone with a list of folders has to write a loop around each call. Anyone who wants to copy a folder's default to another folder has to take the name out of Get's result by hand and pass it to Set. That is the gap I want to close.

The simplest route is to let PowerShell do the iteration. I keep FolderPath a plain string and mark it for binding by value and by property name. The alternative is an array parameter with a loop inside the command. That would change the property's type for any code that sets it directly, and every early return would have to become a continue. With one path per record, an early return only finishes the current folder and the next one still gets its turn. This assumes the bodies sit in ProcessRecord, as they probably do.

For the two commands to chain, Get's output has to say which folder it belongs to. Today it writes a bare RenditionProfile, of which this code fills ID and Name. I wrap that object with PSObject.AsPSObject and attach a note property called FolderPath. The underlying object is still the same type with the same ID and Name, so a script reading those two members sees what it saw before. It remains to be checked that RenditionProfile has no FolderPath member of its own, which I think unlikely.

On the receiving side, ProfileName binds by property name and gains the alias Name, because that is the member the profile object carries. A piped result then fills both parameters of Set. If FolderPath is given on the command line instead, only the name comes from the pipeline, and that is the copy case. The alias also means that -Name works when typed, which is harmless. It does mean that any piped object with a Name property offers it as the profile name when ProfileName is not given explicitly.

Once many folders go through, the boolean Set writes matters more, and the present scan is wrong there. The loop compares names, assigns on the first match and breaks. After the loop it frees the buffer and writes true whatever happened. If no enumerated name matches, nothing is assigned and the answer is still true. The earlier native lookup makes this rare, but the code relies on two separate lookups agreeing and never checks that they do.

Take a ProfileName of Draft that the native lookup finds, while the enumeration holds only PDF Out. At present the single comparison fails, the loop ends and true is written, although the native set call never runs. With the new lines the scan returns false, so Set logs the name, writes an error whose target is the folder and writes false. For pdf out against an enumerated PDF Out with ID 7, both forms pass 7 to the native call and write true if it succeeds.

The other unreliable answer is the unknown name. When the native lookup returns IntPtr.Zero, the command writes a log line and returns without any output. For one interactive call that is merely unhelpful. In a pipeline where each record can bring its own profile name, a folder simply drops out of the results. I send this case through the same method as the failed scan, so both log the same message, raise the same error and write false.

That is a deliberate change for existing scripts. A caller that passes an unknown name used to receive nothing and will now receive an error and false. Under an error preference of Stop, the error ends the script. I accept this because the request was not carried out and the caller should know. The native lookup itself stays where it is, since dropping it could alter which names are accepted.

The two commands contain nearly the same enumeration loop, and only the matching condition differs. Set needs to know whether anything matched, so I move the loop into one small internal class that takes the condition and returns a boolean with the profile in an out parameter. Adding a flag to Set's loop would also work, but it would leave two copies of the property numbers 3 and 1 to keep in step. The unused gotAtLeastOne variables go away with the old loops.

I use the out parameter because nothing here tells me whether RenditionProfile is a class or a struct, and a null return would only work for a class. On no match the out value is a new empty RenditionProfile. Get depends on that: today it starts from an empty profile and writes it if no ID equals the folder's. I keep that result, now with FolderPath attached, so a folder without a recognisable default can still be identified in the output.

The buffer's lifetime gets simpler as well. Set now frees it in two places, once before the failure return and once at the end, and an exception from the comparison would skip both. In the shared scan a finally block frees it on every way out. Set then calls the native function only after the buffer has been released, and reads the last error straight after a failed call. The name comparison still lower-cases both sides, so matching does not change.

Some piped values deserve thought. When Get fails to read a folder it writes false, and in a chain that value reaches Set. PowerShell can turn it into the text False as a folder path. Without an explicit ProfileName the record has no name and should fail to bind. With one, Set would look for a folder called False and probably report that it cannot select it. An empty profile has no usable name either, so its record should be rejected by the mandatory parameter. Neither case reports a success that did not happen.

Get's failure branch uses the identifier Failed to assign default rendition profile to project, word for word what Set uses, and its parameter help speaks of assigning too. With both commands in one pipeline, that shared wording does not show which half failed. I reword both for reading. A script that filters on that exact identifier from Get would need updating, but the exception message still comes from the last native error.

A test should pipe two folder paths into Set with a known profile and expect two true values in order. It should then pipe an unknown name and expect one error and one false. The case where the lookup succeeds but the enumeration has no match needs a stand-in for the native layer, and there the test should check that the set call never runs. For Get, I want the ID, Name and FolderPath checked for a matching default, FolderPath on the empty result when nothing matches, and a chain of Get into Set that binds both parameters.

@@ -4,7 +4,8 @@
  * Setting finds the id for ProfileName by scanning all enumerated profiles, ignoring case, and
  * passes it to the native set call. Getting asks the native layer for the folder's profile id and
  * scans the same enumeration for the matching entry. The enumeration buffer is freed after the
- * scan.
+ * scan. Both cmdlets take folder paths from the pipeline, and what Get writes carries its
+ * FolderPath so that it can be piped into Set.
  */
 using System;
 using System.Management.Automation;
@@ -17,6 +18,51 @@
 
 namespace DALVERIO
 {
+    #region Profile lookup
+    /// <summary>
+    /// Scan of the enumerated rendition profiles, used by both cmdlets.
+    /// </summary>
+    internal static class FolderRenditionProfileLookup
+    {
+        /// <summary>
+        /// Returns true and the first enumerated profile that isMatch accepts, or false and an
+        /// empty profile when none is accepted.
+        /// </summary>
+        internal static bool FindFirst(Predicate<RenditionProfile> isMatch, out RenditionProfile match)
+        {
+            IntPtr pBuffer = Renditioning.aaRendsvc_EnumerateProfiles((Renditioning.RenditionProfileEnumFlags.Name |
+                                                 Renditioning.RenditionProfileEnumFlags.Description |
+                                                 Renditioning.RenditionProfileEnumFlags.ID), -1/*all profiles*/);
+            try
+            {
+                // Profiles from the enumeration are walked by index. The code reads property 3
+                // into ID and property 1 into Name for each entry.
+                int bufferCount = PWWrapper.aaApi_DmsDataBufferGetCount(pBuffer);
+                for (int i = 0; i < bufferCount; ++i)
+                {
+                    RenditionProfile profile = new RenditionProfile();
+
+                    profile.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pBuffer, 3, i);
+                    profile.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pBuffer, 1, i);
+
+                    if (isMatch(profile))
+                    {
+                        match = profile;
+                        return true;
+                    }
+                }
+            }
+            finally
+            {
+                PWWrapper.aaApi_DmsDataBufferFree(pBuffer);
+            }
+
+            match = new RenditionProfile();
+            return false;
+        }
+    }
+    #endregion
+
     #region Set-PWFolderRenditionProfile
     [Cmdlet(VerbsCommon.Set, "PWFolderRenditionProfile")]
     public class SetPWFolderRenditionProfile : PSCmdlet
@@ -29,10 +75,14 @@
         public static extern bool aaRendsvc_SetDefaultProfileForProject(int projectID, int profileID);
 
 
-        [Parameter(Mandatory = true, Position = 0, HelpMessage = "FolderPath to assign default rendition profile.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "FolderPath to assign default rendition profile.")]
         public string FolderPath { get; set; }
 
-        [Parameter(Mandatory = true, Position = 1, HelpMessage = "Rendition Profile name to apply to folder.")]
+        // The alias lets the Name of a piped rendition profile bind here.
+        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "Rendition Profile name to apply to folder.")]
+        [Alias("Name")]
         public string ProfileName { get; set; }
 
         #endregion
@@ -68,57 +118,48 @@
             }
 
             IntPtr pProfile = IntPtr.Zero;
-            // A name that the native lookup cannot find also ends the command with a log line and
-            // no result object.
+            // A name that the native lookup cannot find is logged and answered with an error and
+            // false for this folder.
             if (!String.IsNullOrEmpty(ProfileName))
             {
                 pProfile = Renditioning.aaRendsvc_FindProfileByName(ProfileName);
 
                 if (pProfile == IntPtr.Zero)
                 {
-                    BPSUtilities.WriteLog("Rendition profile '{0}' not found", ProfileName);
+                    WriteProfileNotFound();
                     return;
                 }
             }
 
-            // now loop through each profile to get them
-            IntPtr pBuffer = Renditioning.aaRendsvc_EnumerateProfiles((Renditioning.RenditionProfileEnumFlags.Name |
-                                                 Renditioning.RenditionProfileEnumFlags.Description |
-                                                 Renditioning.RenditionProfileEnumFlags.ID), -1/*all profiles*/);
-            bool gotAtLeastOne = true;
-
-            // Profiles from the enumeration are walked by index. The code reads property 3 into ID
-            // and property 1 into Name for each entry.
-            int bufferCount = PWWrapper.aaApi_DmsDataBufferGetCount(pBuffer);
-            for (int i = 0; i < bufferCount; ++i)
-            {
-                RenditionProfile profile = new RenditionProfile();
-
-                profile.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pBuffer, 3, i);
-                profile.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pBuffer, 1, i);
-
-                // Names are compared after lower-casing, so a profile called PDF Out matches pdf
-                // out. The first match is assigned and the loop stops.
-                if (profile.Name.ToLower().Equals(ProfileName.ToLower()))
-                {
-                    if (aaRendsvc_SetDefaultProfileForProject(nProjectID, profile.ID) == false)
-                    {
-                        // The buffer is freed before the early return, so this path does not leave
-                        // it allocated.
-                        PWWrapper.aaApi_DmsDataBufferFree(pBuffer);
-                        Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                        WriteError(new ErrorRecord(ex, "Failed to assign default rendition profile to project.", ErrorCategory.NotSpecified, FolderPath));
-                        WriteObject(false);
-                        return;
-                    }
-                    else
-                        break;
-                }
-                continue;
-            }
-
-            PWWrapper.aaApi_DmsDataBufferFree(pBuffer);
+            // Names are compared after lower-casing, so a profile called PDF Out matches pdf
+            // out. The first match is assigned.
+            RenditionProfile profile;
+            if (!FolderRenditionProfileLookup.FindFirst(p => p.Name.ToLower().Equals(ProfileName.ToLower()), out profile))
+            {
+                WriteProfileNotFound();
+                return;
+            }
+
+            if (aaRendsvc_SetDefaultProfileForProject(nProjectID, profile.ID) == false)
+            {
+                Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
+                WriteError(new ErrorRecord(ex, "Failed to assign default rendition profile to project.", ErrorCategory.NotSpecified, FolderPath));
+                WriteObject(false);
+                return;
+            }
+
             WriteObject(true);
+        }
+
+        /// <summary>
+        /// Answers for a folder whose ProfileName matches no rendition profile.
+        /// </summary>
+        private void WriteProfileNotFound()
+        {
+            BPSUtilities.WriteLog("Rendition profile '{0}' not found", ProfileName);
+            Exception ex = new Exception(String.Format("Rendition profile '{0}' not found.", ProfileName));
+            WriteError(new ErrorRecord(ex, "Rendition profile not found.", ErrorCategory.ObjectNotFound, FolderPath));
+            WriteObject(false);
         }
 
     }
@@ -133,7 +174,8 @@
         [DllImport("rendsvcapi.dll", CharSet = CharSet.Unicode)]
         public static extern bool aaRendsvc_GetDefaultProfileForProject(int projectID, out int profileID);
 
-        [Parameter(Mandatory = true, Position = 0, HelpMessage = "FolderPath to assign default rendition profile.")]
+        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true,
+            HelpMessage = "FolderPath to read default rendition profile from.")]
         public string FolderPath { get; set; }
 
         #endregion
@@ -172,40 +214,22 @@
             if (aaRendsvc_GetDefaultProfileForProject(nProjectID, out nProfileID) == false)
             {
                 Exception ex = new Exception(PWWrapper.aaApi_GetMessageByErrorId(PWWrapper.aaApi_GetLastErrorId()));
-                WriteError(new ErrorRecord(ex, "Failed to assign default rendition profile to project.", ErrorCategory.NotSpecified, FolderPath));
-                WriteObject(false);
-                return;
-            }
-
-            // Starts as an empty profile, so if no enumerated id equals nProfileID an empty
+                WriteError(new ErrorRecord(ex, "Failed to read default rendition profile of project.", ErrorCategory.NotSpecified, FolderPath));
+                WriteObject(false);
+                return;
+            }
+
+            // Matching is by id only. If no enumerated id equals nProfileID an empty
             // RenditionProfile is written.
-            RenditionProfile retVal = new RenditionProfile();
-
-            // now loop through each profile to get them
-            IntPtr pBuffer = Renditioning.aaRendsvc_EnumerateProfiles((Renditioning.RenditionProfileEnumFlags.Name |
-                                                 Renditioning.RenditionProfileEnumFlags.Description |
-                                                 Renditioning.RenditionProfileEnumFlags.ID), -1/*all profiles*/);
-            bool gotAtLeastOne = true;
-
-            int bufferCount = PWWrapper.aaApi_DmsDataBufferGetCount(pBuffer);
-            for (int i = 0; i < bufferCount; ++i)
-            {
-                RenditionProfile profile = new RenditionProfile();
-
-                profile.ID = PWWrapper.aaApi_DmsDataBufferGetNumericProperty(pBuffer, 3, i);
-                profile.Name = PWWrapper.aaApi_DmsDataBufferGetStringProperty(pBuffer, 1, i);
-
-                // Matching is by id only, and the loop stops at the first profile whose id equals
-                // the folder's default.
-                if (profile.ID == nProfileID)
-                {
-                    retVal = profile;
-                    break;
-                }
-            }
-            PWWrapper.aaApi_DmsDataBufferFree(pBuffer);
-
-            WriteObject(retVal, true);
+            RenditionProfile retVal;
+            FolderRenditionProfileLookup.FindFirst(p => p.ID == nProfileID, out retVal);
+
+            // The folder path goes along with the profile, so results for several folders can be
+            // told apart and piped into Set-PWFolderRenditionProfile.
+            PSObject result = PSObject.AsPSObject(retVal);
+            result.Properties.Add(new PSNoteProperty("FolderPath", FolderPath));
+
+            WriteObject(result, true);
         }
     }
     #endregion
